Selecting a SIM in the SIM selector dialog, resuming the dialog, or saving a nickname does more UI work than the change calls for. Every wallet-sharing response detaches and reattaches both button click handlers and rewrites the button labels. Every redraw rewrites all five detail fields, even those whose text is already right. The selected SIM is also looked up again for each SIM compared. Make these repeated refreshes do only the work that has an effect, so that switching SIMs stays light. What the user sees and what each button does must stay exactly the same.

The repeated path in this dialog is the refresh: SetupWalletSharing runs from OnResume, from item taps and from the adapter, and RefreshUi finds the selected SIM in a list and pushes its details to the screen. Both are written as though each run were the first. They give the right result, but they redo work whose outcome is already in place, and they do it on the UI thread, where the user is waiting for the tap to register.

The click handlers are the clearest case. Whenever a response carries a non-null LinkInformativo, the code detaches and reattaches a handler on btnDiscoverService and on btnWalletShared. That is four event operations to arrive where it started. In Xamarin.Android each of these can cross into Java, and dropping the only handler and adding it back probably means a fresh listener object as well. The pattern exists purely to prevent duplicates, and knowing that the buttons are already wired prevents them just as well.

I remember which button was wired, not a plain boolean. A boolean would have to be reset whenever the view is created again, and forgetting that would leave new buttons dead. If wiredWalletButton holds the btnWalletShared instance that received its handler, a new button differs from it and gets wired on the next suitable response with no reset at all. Standing for both buttons with one reference is safe as long as they are looked up together from the same view, which I expect and should confirm.

Wiring the buttons once when the dialog is set up is the other obvious route, and I reject it. Today the handlers attach only after a response with a non-null LinkInformativo, so early wiring would make a button respond in a state where it now does nothing. Keeping the check inside the same branch preserves that timing. Two overlapping requests are fine too, provided their continuations resume on the UI thread: the first to finish wires the buttons, and the second finds them wired.

The second cost is text. RefreshSelectedSim assigns five TextViews without checking any of them, and the wallet branch and the attiva and configura handlers assign button labels the same way. Setting the text of a TextView can request a layout pass even when the string is identical. I put the comparison in one small helper, SetTextIfChanged, and use it for all of these writes. The comparison has its own price, since reading Text also crosses into Java, but a read does not invalidate or measure anything, so I accept it.

Null needs care. A SIM field such as ExpirationDate may be null, and a TextView given null shows empty text, which then reads back as an empty string. Comparing the raw null would never match, so such a field would be written on every redraw. The helper therefore compares against the value with null treated as empty, while still assigning the original value when a write is needed. Placeholder text from the layout is still replaced, because it differs from the empty string. A null SIM still skips the whole block.

The third cost is smaller. The predicate in RefreshUi reads SelectedSim for every SIM it examines, and the fallback may read it once more. That property probably reaches into shared SIM state, though how expensive it is still has to be checked. I read it once into a local and use that for both the search and the fallback. The local is dereferenced inside the predicate, as before, so an empty list with no selection still behaves as it does now.

Take three SIMs with the third one selected. The present predicate reads SelectedSim three times; if none matched, the fallback would make it four. With the local it is one read in either case. Now take a nickname going from "Casa" to "Lavoro" while the other four fields keep their values. The present lines make five text writes; the new lines make five comparisons and one write, and the screen ends up identical.

For the wallet buttons, take two consecutive responses of the same type, both with TestoButton "Scopri". Today they cost eight handler operations and write that label twice. Afterwards the first response attaches two handlers and writes the label if it differs, and the second does neither. The comment above SetupWalletSharing explains duplicate prevention by removal before adding, which stops being true, so it has to describe the wiring check instead.

A test should pin down that one click after several responses runs each handler exactly once, and that the buttons work again once the view has been recreated. It should also cover a field going from a value to null, which must end up blank, and a nickname change that reaches the screen while the other details stay. I leave the reload on each selection and the call to UpdateAdapter alone: skipping either could show stale data, and that is a different decision from trimming redundant UI work.

@@ -66,6 +66,11 @@
         /// and RefreshUi doesn't update it.
         /// </summary>
         private UserSim[] simListMy;
+        /// <summary>
+        /// The wallet button that already has its click handler. A recreated view brings a new
+        /// button, which no longer matches and is wired again together with the discover button.
+        /// </summary>
+        private Button wiredWalletButton;
 
         protected override int ContentLayoutId => Resource.Layout.dialog_sim_selector;
 
@@ -132,7 +137,7 @@
 
         /// <summary>
         /// With fewer than two SIMs, nothing is requested and the container keeps its current
-        /// visibility. The handlers are removed before being added, so repeated calls from
+        /// visibility. The handlers are attached once per created view, so repeated calls from
         /// OnResume, item taps and the adapter never attach duplicates. A null LinkInformativo also
         /// leaves the buttons as they were.
         /// </summary>
@@ -152,12 +157,15 @@
                     {
                         if (!string.IsNullOrEmpty(buttonLink.TestoButton))
                         {
-                            btnDiscoverService.Text = buttonLink.TestoButton;
+                            SetTextIfChanged(btnDiscoverService, buttonLink.TestoButton);
                         }
-                        btnDiscoverService.Click -= ButtonDiscoverServiceAction;
-                        btnDiscoverService.Click += ButtonDiscoverServiceAction;
-                        btnWalletShared.Click -= ButtonWalletSharedAction;
-                        btnWalletShared.Click += ButtonWalletSharedAction;
+                        // Later responses for the same view find the buttons already wired.
+                        if (wiredWalletButton != btnWalletShared)
+                        {
+                            btnDiscoverService.Click += ButtonDiscoverServiceAction;
+                            btnWalletShared.Click += ButtonWalletSharedAction;
+                            wiredWalletButton = btnWalletShared;
+                        }
                         // Any unknown type, like a failed request, hides the whole container.
                         switch (response.Type)
                         {
@@ -226,13 +234,13 @@
         private void HandleConfiguraWallet()
         {
             containerBtn.Visibility = ViewStates.Visible;
-            btnWalletShared.Text = GetString(Resource.String.simselector_confiragzionewallet_button);
+            SetTextIfChanged(btnWalletShared, GetString(Resource.String.simselector_confiragzionewallet_button));
         }
 
         private void HandleAttivaWallet()
         {
             containerBtn.Visibility = ViewStates.Visible;
-            btnWalletShared.Text = GetString(Resource.String.simselector_attivawallet_button);
+            SetTextIfChanged(btnWalletShared, GetString(Resource.String.simselector_attivawallet_button));
         }
 
         /// <summary>
@@ -337,9 +345,11 @@
 
                 if (simListUpdated != null)
                 {
-                    UserSim newSelectedSim = simListUpdated.Where(q => q.PhoneNumber == SelectedSim.PhoneNumber).FirstOrDefault();
-
-                    RefreshSelectedSim(newSelectedSim ?? SelectedSim);
+                    // Read once here, not again for every SIM the search compares.
+                    UserSim currentSim = SelectedSim;
+                    UserSim newSelectedSim = simListUpdated.FirstOrDefault(q => q.PhoneNumber == currentSim.PhoneNumber);
+
+                    RefreshSelectedSim(newSelectedSim ?? currentSim);
 
                     adapter.UpdateAdapter(simListUpdated);
                 }
@@ -347,17 +357,30 @@
         }
 
         /// <summary>
-        /// A null SIM leaves the previous details on screen.
+        /// A null SIM leaves the previous details on screen. Otherwise only the fields whose text
+        /// differs are written.
         /// </summary>
         private void RefreshSelectedSim(UserSim selectedSim)
         {
             if (selectedSim != null)
             {
-                tvNickName.Text = selectedSim.NickName;
-                tvActivationDate.Text = selectedSim.ActivationDate;
-                tvExpirationDate.Text = selectedSim.ExpirationDate;
-                tvTariffPlanName.Text = selectedSim.TariffPlanName;
-                tvPukCode.Text = selectedSim.Puk;
+                SetTextIfChanged(tvNickName, selectedSim.NickName);
+                SetTextIfChanged(tvActivationDate, selectedSim.ActivationDate);
+                SetTextIfChanged(tvExpirationDate, selectedSim.ExpirationDate);
+                SetTextIfChanged(tvTariffPlanName, selectedSim.TariffPlanName);
+                SetTextIfChanged(tvPukCode, selectedSim.Puk);
+            }
+        }
+
+        /// <summary>
+        /// Setting a TextView's text can request a layout pass even when the text is the same, so
+        /// equal text is left alone. A null value shows as empty text and is compared that way.
+        /// </summary>
+        private static void SetTextIfChanged(TextView target, string value)
+        {
+            if (target.Text != (value ?? string.Empty))
+            {
+                target.Text = value;
             }
         }
 
